Double-clicking a resize thumb decides which dimensions to fit through mutable flags and repeated comparisons of the same value, and the check for source-related model changes repeats its comparison too. Make both decisions readable at a glance, so mistakes stand out, with behaviour unchanged.

The thumb handler starts with dimensionDefinedByWidth and dimensionDefinedByHeight both false, then walks a three-way chain that switches one or both on. To learn when the height counts, I have to read every branch and combine the first with the last. Each condition also spells out thumb == again for every member, eight times in all. The source check on propertyName has the same shape on a smaller scale: one variable compared three times with ||.

I want each flag to be a single expression stating its own rule. A corner sets both, so I name that case once as isCorner; width is then a corner or one of the two centre side thumbs, and height is a corner or one of the top and bottom centre thumbs. The or pattern suits this because every comparison tests one value against fixed alternatives. A switch would also work, but it would keep the mutable flags and the assignments spread over branches. The pattern needs constant operands: the string literals are constants, and ResizeThumbs is probably an enum, which the build will confirm.

With CenterLeft, the present chain fails the corner test and sets only the width flag. Under the new expressions isCorner is false, width is true and height is false. TopRight gives true for both either way. For propertyName, "Url" still enters the source branch and "Loop" still falls past it; a null name matches none of the three in either form.

A thumb outside the eight named members must still leave both flags false, so that the following if is skipped. The comment about this stays, worded for the new expressions. Precedence deserves care: the or alternatives belong to the is pattern, which binds tighter than ||, so no parentheses are needed. A test should pin the pair of flags' effect for all eight thumbs plus one other value, and check that "Resource", "Url" and "SourceType" each reach the source branch.

@@ -266,7 +266,7 @@
 
         // A change to any source value rebuilds the source and forces the filename to the new
         // resource's name, even over one the user typed.
-        if (propertyName == "Resource" || propertyName == "Url" || propertyName == "SourceType")
+        if (propertyName is "Resource" or "Url" or "SourceType")
         {
             this.UpdateUrlProperty();
             this.UpdateSource();
@@ -441,22 +441,11 @@
     /// </summary>
     public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
     {
-        bool dimensionDefinedByWidth = false;
-        bool dimensionDefinedByHeight = false;
-
-        // Any other thumb changes nothing and does not call UpdateBounds.
-        if (thumb == ResizeThumbs.TopLeft || thumb == ResizeThumbs.TopRight || thumb == ResizeThumbs.BottomLeft || thumb == ResizeThumbs.BottomRight)
-        {
-            dimensionDefinedByWidth = dimensionDefinedByHeight = true;
-        }
-        else if (thumb == ResizeThumbs.CenterLeft || thumb == ResizeThumbs.CenterRight)
-        {
-            dimensionDefinedByWidth = true;
-        }
-        else if (thumb == ResizeThumbs.TopCenter || thumb == ResizeThumbs.BottomCenter)
-        {
-            dimensionDefinedByHeight = true;
-        }
+        bool isCorner = thumb is ResizeThumbs.TopLeft or ResizeThumbs.TopRight or ResizeThumbs.BottomLeft or ResizeThumbs.BottomRight;
+
+        // Any other thumb leaves both false, so it changes nothing and does not call UpdateBounds.
+        bool dimensionDefinedByWidth = isCorner || thumb is ResizeThumbs.CenterLeft or ResizeThumbs.CenterRight;
+        bool dimensionDefinedByHeight = isCorner || thumb is ResizeThumbs.TopCenter or ResizeThumbs.BottomCenter;
 
         if (dimensionDefinedByWidth || dimensionDefinedByHeight)
         {
